When the sync button in the product quantity window builds its list of site product ids, it adds one entry for every row it reads. A site product that has several gallery rows, or that sits in both tables, is therefore named several times. A row without a usable site product id still adds an entry, and a product with no rows at all still sends an empty list. The list should name each real site product once, in the order used today, and nothing should be sent when there is none to name. The grid must keep showing the same rows.

The sync handler first marks the product by its own id and then builds a comma separated string for a second call. It walks the site_products rows and then the site_products_gallery rows for the product, and every row appends an underscore, the parsed site_product_id and a comma. The last comma is trimmed off and the result goes to setAllSyncProduct. Nothing between reading a row and appending it asks whether that id is already in the string, or whether it is an id at all.

That matters because the two tables overlap by nature. A gallery table probably holds one row per picture, so one site product can easily own five or ten rows there, and most likely has its own row in site_products as well. The list therefore grows with the number of rows and not with the number of site products. Whatever setAllSyncProduct does with its string, repeated names can only add work or length to it.

The second weakness is the row with no site product id. A null column becomes an empty string through ToString, and genel.longConvert most likely turns that into 0; I still have to check that it does not throw or use another fallback. If it is 0, the list gains the entry "_0", which names no site product. The third is the product with no rows in either table: the string stays empty, TrimEnd leaves it empty, and the call is still made with an empty list.

An example shows the first two together. Say site_products gives 40, 12 and an empty value, newest first, and the gallery gives 40, 40 and 12. The present lines produce "_40,_12,_0,_40,_40,_12", assuming the empty value parses to 0. With the new lines the result is "_40,_12". For the plain case already used in the handler's comment, ids 12 and 40 once each, both give "_12,_40", so the format the receiver reads does not move.

I want the gathering out of the click handler, in a method of its own called collectSyncEntries. It returns the finished entries as a list of strings, and the handler only joins them and decides whether to call. Keeping a list and not a string makes both new questions easy: Contains answers whether an entry is already there, and Count answers whether there is anything to send. Searching the growing string for an entry would be wrong, since "_12" is also found inside "_120".

I compare the entries after parsing, not the raw column text. Two rows that store the same number with different spacing or type would look different as text but come out of longConvert as the same value, and the list is built from that value anyway. The zero test also sits on the parsed number. I leave out exactly 0 and nothing else: a negative id would be strange, but I have no ground in this code for calling it invalid, so it keeps passing through as it does now.

The alternative of a SELECT DISTINCT with a union over both tables is tempting, but I prefer not to take it. The rows are ordered by id, and a distinct select on site_product_id alone makes that ordering awkward. Today's order is site_products first, newest to oldest, and then the gallery; keeping the first occurrence preserves that sequence without any new SQL. A linear Contains is quadratic in theory, yet the number of distinct site products for one product should be small enough that a second set only adds clutter.

The same query text appears three times, differing only in the table name, once for the grid and twice in the handler. Since the gathering now loops over two tables, I put the query in selectProductRows, which takes the table name, and let dataLoad use it too. The grid still selects from site_products with the same condition and order, so its rows stay the same. One small difference is that the handler's queries now carry the product_id value in the Hashtable, where they pass an empty one today. The grid already passes it with this very query shape, so I expect no trouble.

Around this, little else has to change. The constructor keeps its two parameters, so productForm, which opens the window with a product id and a campaign id, needs nothing. The first sync call by product id stays where it is and still runs when the list is empty, and the window still closes afterwards in every case. The file header describes the second sync step, so its wording has to say that the ids are distinct and that the step can be left out.

A test should pin down the list more than the window. Repeated ids within the gallery and across the two tables give one entry each, at the position of the first one met; a row with an empty id adds nothing; ids 12 and 120 both survive, which guards against partial matching. With no rows, or with only empty ids, the list call must not happen while the call by product id still does. Since the handler uses static calls, checking this probably needs a test database and a look at what gets marked.

@@ -1,11 +1,12 @@
 /*
  * A window that lists a product's site_products rows, newest first, in the dt_campaign grid, and
  * on close sets the campaign's feed_quantity to 0. One button also marks the product for sync,
- * first by its id and then by a list of the site product ids found in site_products and
- * site_products_gallery, before closing.
+ * first by its id and then by a list of the distinct site product ids found in site_products and
+ * site_products_gallery, before closing. The list step is left out when there are no such ids.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
         /// </summary>
         public long product_id, campaign_id;
 
+        /// <summary>
+        /// Tables whose site_product_id values go into the sync list, in the order they are read.
+        /// </summary>
+        private static readonly string[] siteProductTables = { "site_products", "site_products_gallery" };
+
         public productQuantityControlForm(long product_id, long campaign_id)
         {
             // Must run before dataLoad, because it creates the dt_campaign grid that dataLoad
@@ -35,11 +41,18 @@
 
         private void dataLoad()
         {
-            string SQL = "SELECT * FROM \"site_products\" WHERE product_id=" + product_id.ToString() + " ORDER BY id DESC";
+            dt_campaign.ItemsSource = selectProductRows("site_products").DefaultView;
+        }
+
+        /// <summary>
+        /// Reads the rows of the given table that belong to this product, newest first.
+        /// </summary>
+        private DataTable selectProductRows(string table)
+        {
+            string SQL = "SELECT * FROM \"" + table + "\" WHERE product_id=" + product_id.ToString() + " ORDER BY id DESC";
             Hashtable ht = new Hashtable();
             ht["product_id"] = product_id;
-            DataTable dt = DatabaseCore.DatabaseBase.SelectTable(SQL, ht);
-            dt_campaign.ItemsSource = dt.DefaultView;
+            return DatabaseCore.DatabaseBase.SelectTable(SQL, ht);
 
         }
 
@@ -52,22 +65,12 @@
             ixvivia.lorsalix.setAllSyncProduct(product_id, 1, "");
 
 
-            // Each row adds "_" plus its parsed site_product_id and a comma, for example 12 and 40
-            // give "_12,_40,".
-            string product_ids = "";
-            Hashtable ht = new Hashtable();
-            foreach (DataRow rs in DatabaseCore.DatabaseBase.SelectTable("SELECT * FROM \"site_products\" WHERE product_id=" + product_id.ToString() + " ORDER BY id DESC", ht).Rows)
+            // For example 12 and 40 are sent as "_12,_40"; with no entries nothing is sent.
+            List<string> entries = collectSyncEntries();
+            if (entries.Count > 0)
             {
-                product_ids += "_" + genel.longConvert(rs["site_product_id"].ToString()).ToString() + ",";
+                ixvivia.lorsalix.setAllSyncProduct(string.Join(",", entries.ToArray()), 1, "");
             }
-            foreach (DataRow rs in DatabaseCore.DatabaseBase.SelectTable("SELECT * FROM \"site_products_gallery\" WHERE product_id=" + product_id.ToString() + " ORDER BY id DESC", ht).Rows)
-            {
-                product_ids += "_" + genel.longConvert(rs["site_product_id"].ToString()).ToString() + ",";
-            }
-            // Drops the last comma, so "_12,_40," becomes "_12,_40"; if no rows are found the
-            // string stays empty.
-            product_ids = product_ids.TrimEnd(',');
-            ixvivia.lorsalix.setAllSyncProduct(product_ids, 1, "");
             this.Close();
         }
 
@@ -77,6 +80,28 @@
             DB_run(new Hashtable() { { "feed_quantity", 0 } }, "sqlite", campaign_id);
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Gives "_" plus the parsed site_product_id for each site product of this product, each
+        /// one once, in the order it is first met. Rows whose id parses to 0 are left out.
+        /// </summary>
+        private List<string> collectSyncEntries()
+        {
+            List<string> entries = new List<string>();
+            foreach (string table in siteProductTables)
+            {
+                foreach (DataRow rs in selectProductRows(table).Rows)
+                {
+                    long site_product_id = genel.longConvert(rs["site_product_id"].ToString());
+                    string entry = "_" + site_product_id.ToString();
+                    if (site_product_id != 0 && !entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
         }
 
         /// <summary>
